Generated OGE task 3 expressions always join exactly two conditions. Real exam variants often combine three, usually with brackets around one pair, so our generator cannot produce the harder form. The odd part is that `RandExpr` already draws a third random condition on every call and then throws it away.

Callers should be able to ask for a three-condition expression, using the same conditions and both negation forms. Where mixing "and" and "or" would make the meaning unclear, brackets should make the grouping explicit. Existing callers that pass nothing must get exactly the expressions they get today.

Today `RandExpr` fills `exprs` with three parts. The first is `RandomLogical(1)`, which is a comparison with a constant. The other two are plain `RandomLogical()` calls, each of which picks its mode at random. It then takes one of twenty templates: the four patterns "e1 and e2", "e1 or e2", "not e1 and e2" and "not e1 or e2", each repeated five times. It substitutes e1, e2 and e3 into the chosen template. No template contains "e3", so `exprs[2]` is drawn and then discarded. The result is always a two-condition expression, and the third slot looks like a feature that was planned but never finished.

I want an optional `operands` parameter on `RandExpr`. It defaults to 2, and a caller can pass 3. Every existing call is written as `RandExpr()`, so the default keeps those calls compiling and behaving the same. Any other value throws `ArgumentOutOfRangeException`. Silently falling back to two operands would hide a caller's mistake, and `System` is already imported.

The key requirement is that the two-operand path does not change. The obvious shortcut would be to add the three-operand patterns to the existing `expressions` array. That would change the array length, which changes what `PABC.Random(expressions.Length)` returns for a given random state. Default output would then shift, and the probabilities of the current patterns would fall. So I keep `expressions` as it is and add a separate `expressions3` array. A local `templates` is set to one array or the other, and the draw uses `templates.Length`. The three `exprs` draws still happen unconditionally, in the same order as before. For the default call, the sequence of `PABC.Random` calls is therefore identical to today's, and so is the result.

The three-operand templates use brackets wherever "and" and "or" mix. `DataTable.Compute`, which `Eval` relies on, needs them in most of these templates, such as "(e1 or e2) and e3", to get the grouping right. The displayed text needs them too. `ReplaceOps` turns the operators into "и" and "или", and a student reading the statement needs to see the grouping. The brackets pass through `ReplaceOps` unchanged, since its regexes only match "% n = 0" and "% n <> 0". They also pass through `Eval`'s substitution of "x", because none of the template text contains an "x".

I include both negation shapes: "not e1" on a single condition and "not (…)" over a group. `DataTable` accepts NOT in front of a parenthesised expression, and `ReplaceOps` turns it into "не (…)". The list is "e1 and e2 and e3", "e1 or e2 or e3", "(e1 or e2) and e3", "(e1 and e2) or e3", "e1 and (e2 or e3)", "e1 or (e2 and e3)", "not e1 and (e2 or e3)", "not (e1 or e2) and e3", "not (e1 and e2) or e3" and "(not e1 or e2) and e3". The substitution chain already replaces "e3", so that part needs no change. None of the condition texts `RandomLogical` produces contain "e2" or "e3", so the replacements cannot interfere with each other.

Here is an example. Suppose operands is 3, `exprs` is "(x > 120)", "(x % 7 = 0)" and "(x % 4 <> 0)", and the template is "(e1 or e2) and e3". The expression becomes "((x > 120) or (x % 7 = 0)) and (x % 4 <> 0)". For x = 140, the first group is True, but 140 % 4 is 0, so the last condition is False and `Eval` returns "False". `ReplaceOps` shows it as "((x > 120) или (x делится на 7)) и (x не делится на 4)". With the default call and the same random state, the template comes from the old twenty-entry table, just as it does now, and `exprs[2]` is still unused.

The comment above `exprs` should explain why the third part is always drawn, so that nobody later "optimises" it away and breaks reproducibility for the two-operand path. The doc comment on `RandExpr` describes the new parameter.

A test should pin down a few things. First, with a fixed seed, `RandExpr()` returns the same string before and after this change. Second, `RandExpr(3)` results contain three condition groups, and every one passes through `Eval` without a syntax error across many draws. This is mainly to cover `DataTable` handling "not (" correctly. Third, `RandExpr(1)` and `RandExpr(4)` throw. Callers such as the task generator probably need their own wording for three conditions, but they can adopt this separately.

@@ -55,9 +55,18 @@
       return result;
     }
     
-    public static string RandExpr()
+    /// <summary>
+    /// Builds a random expression from RandomLogical conditions. operands is 2 (the default) or 3;
+    /// with 3 a third condition is used and brackets show the grouping wherever and/or are mixed.
+    /// </summary>
+    public static string RandExpr(int operands=2)
     {
       var result = "";
+      if (operands != 2 && operands != 3)
+        throw new ArgumentOutOfRangeException(nameof(operands), operands, "operands must be 2 or 3");
+      
+      // All three conditions are drawn in every mode so that the random sequence, and therefore the
+      // two-operand result, stays the same; only the three-operand templates use exprs[2].
       var exprs = new string[3]
       {
         RandomLogical(1),
@@ -71,7 +80,16 @@
         "e1 and e2","e1 or e2","not e1 and e2","not e1 or e2",
         "e1 and e2","e1 or e2","not e1 and e2","not e1 or e2"};
       
-      result = expressions[PABC.Random(expressions.Length)].
+      // Kept separate from expressions so that the two-operand draw is not affected.
+      var expressions3 = new string[]{"e1 and e2 and e3","e1 or e2 or e3",
+        "(e1 or e2) and e3","(e1 and e2) or e3",
+        "e1 and (e2 or e3)","e1 or (e2 and e3)",
+        "not e1 and (e2 or e3)","not (e1 or e2) and e3",
+        "not (e1 and e2) or e3","(not e1 or e2) and e3"};
+      
+      var templates = operands == 3 ? expressions3 : expressions;
+      
+      result = templates[PABC.Random(templates.Length)].
         Replace("e1",exprs[0]).
         Replace("e2",exprs[1]).
         Replace("e3",exprs[2]);
